The login window's auto-login flow leaves stale state behind. If the automatic login at startup fails, for example because the remembered password is no longer valid, the next manual login still fades the window for a second and a half instead of opening Main at once. During the fade after a successful automatic login, the form stays enabled. Clicking Login or pressing Enter then runs a second login: it writes another result row, counts another visit, opens Main and closes the window, and then the fade callback tries to open Main again. Only one Main should ever open, and only the automatic login should fade.

Whether a successful login fades the window before Main opens is decided by the field `_alreadyFaded`. Window_Loaded sets it to false right before the automatic login, and to true when no automatic login happens. Inside Login(), a success branch sees `_alreadyFaded == false`, sets it to true, and starts a DoubleAnimation to 0.3 over 1.5 seconds whose Completed handler opens Main. Any other success creates Main, shows it and closes this window right away. So a field written in one method and read in another decides, per call, which of two ways a login ends.

The first problem is what happens when the automatic attempt does not succeed. The field is only set back to true inside the fade branch, so any early exit leaves it false. That includes Login(id, pwd) returning an empty company id and the school-code check returning with its message. The comment on the field says a later successful login opens Main directly, but that only holds if the earlier attempt reached the fade. Take remembered credentials whose password was changed on the server. Window_Loaded sets `_alreadyFaded = false`, the lookup fails and the error box appears. The user types the right password and clicks Login. The window now fades for 1.5 seconds before Main appears, although this is a manual login.

The second problem is worse. Once the fade starts, `_alreadyFaded` is true and nothing is locked. txtID, txtPwd, btnLogin and cbRemeberLogin all stay enabled, and Login() has no guard against running again. If the user clicks Login during the 1.5 seconds after a successful automatic login, the whole sequence runs a second time. WriteLoginResutl inserts another login_result row. Log increments m_visit_count again, so a stored 4 ends as 6 instead of 5, and adds a second login_log row. Because the flag is now true, the else branch creates Main, shows it and closes this window. The animation started earlier probably still completes, and anim_Completed then calls Hide and Close on a window that is already closed. WPF most likely rejects that with an InvalidOperationException, and if it got past that, a second Main would open.

Both faults come from the same design choice. Whether to fade is a property of the call: only the automatic login from Window_Loaded fades. Whether Main is already on its way is a property of the window: once it starts, nothing else should happen. The present code packs both into one field with inverted meaning. I want to separate them.

For the first, Login() takes a boolean, `fadeBeforeMain`. Window_Loaded passes true when `_isAutoLogin` and the remember box are both set. btnLogin_Click and txtPwd_KeyUp pass false. The fade branch then tests the argument instead of a field, so a failed automatic attempt leaves nothing behind. The next manual attempt opens Main directly, as the field comment already promised. Window_Loaded no longer needs its else branch, because there is nothing to reset.

For the second, I replace `_alreadyFaded` with a field, `_isOpeningMain`, that means exactly what it says. It is set true at the point where a successful login has passed the school-code check and is about to fade or open Main. Login returns at its very start while the field is true. At the same point I disable txtID, txtPwd, btnLogin and cbRemeberLogin, the same four controls IsInternetConnected disables when offline. The user then also sees that the form is no longer taking input during the fade.

I considered keeping the old field and only adding the guard. That would cure the double Main, but the failed-auto-login case would still fade on the next manual login. The meaning of a field named `_alreadyFaded` that is false before any fade would also stay confusing. I also considered cancelling the animation and detaching anim_Completed when a second login arrives. That treats a symptom, and it still lets the second login write its result row and bump the visit count. Refusing the second login outright is simpler and keeps the database honest.

Where the guard sits matters. It has to come before the trim and empty check, so a second call does no lookup, writes no login_result row and shows no error box. `_isOpeningMain` must be set only after the school-code check. If it were set earlier, a user without a generated school code would see the message and then be unable to try again without restarting. With the flag placed after that check, that case leaves the window usable as it is today. Failed lookups also never touch the flag, so any number of wrong attempts can be followed by a correct one.

A few edge cases remain. IsInternetConnected can re-enable the inputs, but only through plConnectMsg. That panel is collapsed while online, so during a fade it is probably not clickable. Even if it were, the guard in Login still refuses the call. txtPwd_KeyUp focuses txtID after Login returns. On the manual path the window is already closed by then, which is no different from today. The parameterless Login() is private, and every caller is in this file, so changing its signature affects nothing outside. Main and Util only use the two constructors, and neither constructor changes.

Some comments have to follow. The field documentation describes the new flag. The Login summary mentions the early return and what `fadeBeforeMain` means. The comment above the fade branch notes that a failed automatic attempt leaves no state. The class header still holds as written: only the auto-login path fades, and manual logins open Main at once.

Two example runs show the difference. Remembered but outdated credentials, then a correct manual password: today Main appears after a 1.5-second fade; afterwards it appears immediately. A successful automatic login followed by a click on Login 0.5 seconds later: today that means two login_result rows, two login_log rows, a visit count raised by two, Main opened early, and probably an exception when the animation finishes. Afterwards the button is already disabled. Even a forced call returns at once, leaving one row of each, a visit count raised by one, and a single Main from anim_Completed.

A test should pin down three things. A failed automatic attempt followed by a successful manual one opens Main without starting an animation. After a successful automatic login starts the fade, a further Login call writes no login_result row and does not change m_visit_count. The no-school-code path still allows a second attempt. Login is private and reaches the database, so these probably need a UI-level harness or a test double behind SqlHelper.

@@ -73,11 +73,11 @@
         #endregion
 
         /// <summary>
-        /// False only on the auto-login path of Window_Loaded, where Login() then fades the window
-        /// and opens Main from anim_Completed; it is set true before the fade, so a later
-        /// successful login opens Main directly.
-        /// </summary>
-        private bool _alreadyFaded;
+        /// Set true once a successful login starts opening Main, either through the fade of the
+        /// auto-login path or directly; every later Login call returns at once, so the visit is
+        /// logged and Main is opened only one time.
+        /// </summary>
+        private bool _isOpeningMain;
         /// <summary>
         /// Set true by UpdateVersion when no update is found, or by the bool constructor; only
         /// Window_Loaded reads it.
@@ -145,12 +145,7 @@
             if (!IsInternetConnected()) return;
 
             if (_isAutoLogin && cbRemeberLogin.IsChecked == true)
-            {
-                _alreadyFaded = false;
-                this.Login();
-            }
-            else
-                _alreadyFaded = true;
+                this.Login(true);
         }
 
         private void btnRegister_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -308,17 +303,21 @@
         {
             if (e.Key == Key.Enter)
             {
-                this.Login();
+                this.Login(false);
                 txtID.Focus();
             }
         }
 
         /// <summary>
-        /// Trims both fields and does nothing when either is empty. pwd is hashed for the lookup,
-        /// while plainPwd keeps the trimmed plain text for the remember-me store.
-        /// </summary>
-        private void Login()
-        {
+        /// Trims both fields and does nothing when either is empty, or when an earlier login is
+        /// already opening Main. pwd is hashed for the lookup, while plainPwd keeps the trimmed
+        /// plain text for the remember-me store. fadeBeforeMain is true only for the automatic
+        /// login from Window_Loaded.
+        /// </summary>
+        private void Login(bool fadeBeforeMain)
+        {
+            if (_isOpeningMain) return;
+
             var id = txtID.Text.Trim();
             var pwd = txtPwd.Password.Trim();
             var plainPwd = txtPwd.Password.Trim();
@@ -380,11 +379,19 @@
                     return;
                 }
 
+                // From here on Main is being opened; the inputs are locked so the fade cannot be
+                // interrupted by a second login from the button or the Enter key.
+                _isOpeningMain = true;
+                txtID.IsEnabled = false;
+                txtPwd.IsEnabled = false;
+                btnLogin.IsEnabled = false;
+                cbRemeberLogin.IsEnabled = false;
+
                 // Only the auto-login path fades: opacity goes to 0.3 over 1.5 seconds, and
-                // anim_Completed opens Main.
-                if (_alreadyFaded == false)
-                {
-                    _alreadyFaded = true;
+                // anim_Completed opens Main. A failed automatic attempt leaves no state behind,
+                // so a later manual login opens Main directly.
+                if (fadeBeforeMain)
+                {
                     DoubleAnimation anim = new DoubleAnimation(0.3, TimeSpan.FromSeconds(1.5));
                     anim.Completed += new EventHandler(anim_Completed);
 
@@ -449,7 +456,7 @@
 
         private void btnLogin_Click(object sender, RoutedEventArgs e)
         {
-            this.Login();
+            this.Login(false);
         }
 
         /// <summary>
